Syncing a single file from a SharePoint document library costs far more than it should. A file location asks the list service for every item in the file's parent folder and pages through that folder until the file turns up. When the location syncs major versions only, every sibling row read before the match also triggers its own call to the versions service, and that result is then thrown away. In a large folder one file means many pages and many version calls. A file location should fetch and version-check only the requested file, with the same result as today.

Today GetListItems resolves the list ID and then runs a paging loop. Each round builds query options with GetQueryOptions and calls lists.GetListItems with null for the query argument. For a file location, GetQueryOptions sets the Folder option to the list plus the part of PathFromDataItemLocation before its last "/", with no Scope. The server therefore returns every direct child of the parent folder, page by page. The loop stops early only when a file location has something in resultList, so for a file near the end of a big folder the client reads nearly the whole folder.

The second cost is in GetListItemsFromXmlListItems. For every z:row it first builds the item, and only then compares the row's FileRef with location.AbsoluteUrl.LocalPath. In major-versions-only mode, building the item means GetMajorSharePointListItem, which asks the factory for a version provider and calls GetVersions on that row's file. So every non-matching sibling costs one round trip to the versions service before it is discarded. That ordering is the real waste. Even without any server-side filtering, the path check can be done with the reader positioned on the row, before any item exists.

The fix has two parts that serve the one purpose. The first is to send the list service a CAML query for file locations, so it returns only rows whose FileLeafRef equals the requested file name. The Folder option already limits the search to the parent folder without recursion, so the query and the folder together name one file. The third argument of GetListItems is the query slot and today gets null. I build the query once, before the loop, because it does not change between pages, and pass it on every call. Folder locations get null, exactly as now, so their requests do not change at all.

The second part is to reorder the row handling. For a file location, the FileRef comparison runs first and non-matching rows are skipped with continue, so neither GetSharePointListItem nor GetMajorSharePointListItem is ever called for them. The comparison moves into a small helper. It keeps the exact expression used today: the FileRef value with its ";#" prefix removed and a leading "/" added, compared with == against LocalPath. I keep this client-side check even with the query in place. The service's equality on names is possibly looser than this ordinal comparison, for example with respect to case. The check also means correctness never depends on the server honouring the filter.

I considered filtering on FileRef itself instead of FileLeafRef. That would need me to reproduce the server-relative path format exactly, with or without a leading slash and with whatever the site prefix is. Getting that wrong silently returns nothing. Matching on the leaf name inside the Folder option is simpler and needs only what the location already carries. I also considered only reordering the check and skipping the query. That removes the wasted version calls, but a file deep in a big folder still costs many pages, so both parts are worth doing.

To get the leaf name, I factor the existing path split out of GetQueryOptions. The parent-folder logic moves unchanged into a helper that returns the part before the last "/", or an empty string when there is none; the old special case that maps -1 to 0 stays. A sibling helper returns the part after the last "/": Substring(LastIndexOf("/") + 1), which gives the whole string when there is no slash. GetQueryOptions calls the first helper and otherwise behaves as before, so its doc comment stays true.

Take PathFromDataItemLocation "docs/a.txt" with major versions only, in a parent folder that has many files and spans several pages. Today the first request carries only QueryOptions with Folder set to the list plus "docs". Each row on each page before a.txt calls GetVersions and is then dropped, and the loop requests further pages until a.txt is read. With the change, the request also carries a Query whose Where holds Eq on FieldRef FileLeafRef with a Value of Type File reading "a.txt". The response holds at most the one row, which passes the path check and gets one GetVersions call. Since the list then has an item, the loop ends.

Take "a.txt" at the list root. The parent-folder helper gives "", the same as today, so Folder is just SharePointList. The file-name helper gives "a.txt", so the query is built as above. If the path ends in "/", the file name is empty. I send no query in that case and the location behaves exactly as it does today, scanning the folder. A name containing characters such as "&" or "<" is escaped by XElement when the query string is built, and LoadXml reads it back, so no hand escaping is needed. This is the same pattern CreateQueryOptionsString already uses.

One behavioural detail changes inside the row loop. Today, if the matching row yields a null item, the row is skipped and reading continues to the next rows of the page. The outer loop also keeps paging, because resultList is still empty. Those rows can never match, because FileRef is unique, so continuing only costs time. A null item happens when no version provider exists, or when versioning is on but no whole-numbered version exists. Now the inner loop breaks as soon as the matching row has been handled, whether or not it produced an item. What GetListItems returns is the same list in both cases.

Callers are unaffected. The dependency module binds ISharePointLists to SharePointLists in transient scope, and no public signature changes; GetListItems keeps its shape and its result for both location kinds. What does change is the request sent for file locations: it now includes a query element. That is a standard part of the list service call, and saved data and settings are untouched.

Comments need mending in several places. The file header says file locations keep only the matching row of what is returned. It needs to say that the request is narrowed by name first. The remark inside GetListItemsFromXmlListItems that a file location "still queries its whole parent folder" becomes false and goes. The method's summary should state that the path check now precedes item creation. The loop-ending comment in GetListItems stays accurate.

Tests should pin down the query string produced for "a.txt", including the FieldRef name and the Value type, and that a name with "&" round-trips. They should also pin down that folder locations pass a null query, and that a path ending in "/" also yields null. The two path helpers want cases for "docs/a.txt", "a.txt", "/a.txt" and "docs/". Most importantly, a fake list response with three rows in major-only mode, only the second of which matches LocalPath, should show the version provider called exactly once, and the result should hold that one item.

A further test should feed a response whose single row has a different FileRef than the requested URL. It should confirm the item is dropped even though the server returned it. That shows the client-side check still guards the result.

@@ -2,10 +2,12 @@
  * Reads the items of a SharePoint list through the list web service and turns each returned XML
  * row into a list item. GetListItems first resolves the list title to its ID. It then requests one
  * page after another, passing back the paging position from the previous response. Each row
- * becomes an item here, with file locations keeping only the row whose path matches the requested
- * URL. When a location asks for major versions only, each row also triggers a call to the versions
- * service, and the item's download path points at the highest whole-numbered version. A missing
- * list provider or an unknown list title yields an empty result instead of an exception.
+ * becomes an item here. A file location asks the service only for rows named like the requested
+ * file inside its parent folder, and still keeps only the row whose path matches the requested
+ * URL; rows that do not match are skipped before any item is built. When a location asks for
+ * major versions only, each kept row also triggers a call to the versions service, and the item's
+ * download path points at the highest whole-numbered version. A missing list provider or an
+ * unknown list title yields an empty result instead of an exception.
  */
 namespace Melrotra.Sync.SharePointSync
 {
@@ -64,13 +66,17 @@
 				return resultList;
 			}
 
+			// The query is the same for every page: a file name filter for a file location, or
+			// none for a folder location.
+			var query = GetQuery(location);
+
 			// An empty position means the first page; the loop ends when the response has no
 			// ListItemCollectionPositionNext attribute, or when a file location has found its file.
 			var listItemCollectionPositionNext = string.Empty;
 			do
 			{
 				var queryOptions = GetQueryOptions(location, listItemCollectionPositionNext);
-				var response = lists.GetListItems(listId, null, null, null, null, queryOptions, null);
+				var response = lists.GetListItems(listId, null, query, null, null, queryOptions, null);
 
 				resultList.AddRange(this.GetListItemsFromXmlListItems(response, location));
 				// A null position means the response carried no paging attribute, which ends the
@@ -97,12 +103,7 @@
 				return xmlDocument;
 			}
 
-			var lastIndexOfFolderSeparator = location.PathFromDataItemLocation.LastIndexOf("/");
-			if (lastIndexOfFolderSeparator == -1) {
-				lastIndexOfFolderSeparator = 0;
-			}
-
-			var folder = location.PathFromDataItemLocation.Substring(0, lastIndexOfFolderSeparator);
+			var folder = GetParentFolderPart(location.PathFromDataItemLocation);
 			xmlDocument.LoadXml(CreateQueryOptionsString(location.SharePointList + folder, listItemCollectionPositionNext, null));
 			return xmlDocument;
 		}
@@ -134,6 +135,69 @@
 			queryOptions.Add(viewAttributes);
 
 			return queryOptions.ToString();
+		}
+
+		/// <summary>
+		/// The part of the path before its last "/", or an empty string when there is none.
+		/// For example, "docs/a.txt" gives "docs", and "a.txt" gives "".
+		/// </summary>
+		static string GetParentFolderPart(string path)
+		{
+			var lastIndexOfFolderSeparator = path.LastIndexOf("/");
+			if (lastIndexOfFolderSeparator == -1) {
+				lastIndexOfFolderSeparator = 0;
+			}
+
+			return path.Substring(0, lastIndexOfFolderSeparator);
+		}
+
+		/// <summary>
+		/// The part of the path after its last "/", or the whole path when there is none.
+		/// For example, "docs/a.txt" and "a.txt" both give "a.txt", and "docs/" gives "".
+		/// </summary>
+		static string GetFileNamePart(string path)
+		{
+			var lastIndexOfFolderSeparator = path.LastIndexOf("/");
+			return path.Substring(lastIndexOfFolderSeparator + 1);
+		}
+
+		/// <summary>
+		/// File locations ask only for rows whose leaf name equals the requested file name, so
+		/// together with the Folder option the service returns the file instead of its whole
+		/// folder. Folder locations, and file locations whose path has no file name, send no
+		/// query.
+		/// </summary>
+		static XmlDocument GetQuery(ISharePointLocation location)
+		{
+			if (!(location is FileSharePointLocation))
+			{
+				return null;
+			}
+
+			var fileName = GetFileNamePart(location.PathFromDataItemLocation);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+
+			var xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(CreateQueryString(fileName));
+			return xmlDocument;
+		}
+
+		/// <summary>
+		/// Builds a Query element whose Where clause matches FileLeafRef against the file name.
+		/// The name is escaped by XElement, so characters such as "&amp;" are safe.
+		/// </summary>
+		static string CreateQueryString(string fileName)
+		{
+			var query = new XElement("Query",
+				new XElement("Where",
+					new XElement("Eq",
+						new XElement("FieldRef", new XAttribute("Name", "FileLeafRef")),
+						new XElement("Value", new XAttribute("Type", "File"), fileName))));
+
+			return query.ToString();
 		}
 
 		/// <summary>
@@ -211,14 +275,23 @@
 
 		/// <summary>
 		/// Rows are read in document order. The reader's indexer returns attributes of the current
-		/// z:row, so the FileRef check compares the same row that produced the item.
+		/// z:row. For a file location the row's path is compared with the requested URL before the
+		/// item is built, so rows of other files never reach the versions service.
 		/// </summary>
 		IList<ISharePointListItem> GetListItemsFromXmlListItems(XmlNode response, ISharePointLocation location)
 		{
 			var resultList = new List<ISharePointListItem>();
+			var isFileLocation = location is FileSharePointLocation;
 			var responseListReader = new XmlNodeReader(response);
 			while (responseListReader.ReadToFollowing(RowName))
 			{
+				// The name filter may still return rows whose path differs from the requested URL,
+				// and the service need not honour it, so the path is checked here as well.
+				if (isFileLocation && !IsRequestedFile(responseListReader, location))
+				{
+					continue;
+				}
+
 				ISharePointListItem sharePointListItem;
 				if (location.SyncMajorVersionsOnly)
 				{
@@ -231,26 +304,27 @@
 
 				if (sharePointListItem != null)
 				{
-					// A file location still queries its whole parent folder, so only the row whose
-					// path matches the requested URL is kept; once it is found the page stops
-					// being read.
-					if (location is FileSharePointLocation && 
-						AddPrefixSlashIfNotExisting(RemoveSharpPrefix(responseListReader[OwsFileRefName])) == location.AbsoluteUrl.LocalPath)
-					{
-						resultList.Add(sharePointListItem);
-						
-						// There can be only one matching sharePointListItem.
-						break;
-					}
-					
-					if (!(location is FileSharePointLocation))
-					{
-						resultList.Add(sharePointListItem);
-					}
+					resultList.Add(sharePointListItem);
+				}
+
+				// There can be only one row with the requested path, so once it has been handled
+				// the page stops being read.
+				if (isFileLocation)
+				{
+					break;
 				}
 			}
 
 			return resultList;
+		}
+
+		/// <summary>
+		/// Compares the current row's FileRef, without its ";#" prefix and with a leading "/",
+		/// with the local path of the requested URL.
+		/// </summary>
+		static bool IsRequestedFile(XmlReader reader, ISharePointLocation location)
+		{
+			return AddPrefixSlashIfNotExisting(RemoveSharpPrefix(reader[OwsFileRefName])) == location.AbsoluteUrl.LocalPath;
 		}
 
 		ISharePointListItem GetSharePointListItem(XmlNodeReader reader)
